A job that does not use the shared schedule can be limited only to once a day, through CheckDailyRun, or not at all. Work that belongs to a week, a month or a year has no such setting, so a subclass must replace both the check and the write of the dbo.Cache row with its own SQL. Let a job state that it runs at most once per calendar day, week, month or year by the database server's clock. Existing jobs must behave exactly as now, and the date stored in dbo.Cache must keep its present form.

Outside the shared schedule, one expression in RunLocked decides whether a job is allowed to run: CheckDailyRun && HasRunToday(lockKey). The first part is a boolean, so a job has two choices. Either it runs every time it fires, or it runs once per day. The shared branch of the same expression already speaks of a limit and a period, but the legacy branch has no way to express anything longer than a day.

The daily limit sits in the query itself. HasCacheRunToday compares CacheVersion for equality with today's date written as yyyymmdd, and returns 1 only when the two match. A subclass that wants a longer period therefore cannot adjust anything; it has to override HasRunToday, and the comment on UpdateLastRunTime warns that the other half usually has to follow. GhiSoStartupJob does precisely that to get a once-a-year rule, with the year as its stored value. That is a lot of SQL to repeat for what is really one setting.

The stored value does not need to change, because it already holds enough. UpdateLastRunTime writes the complete date, and a complete date tells me its week, month and year as well as its day. What is missing is only a check that asks a wider question of the same number. So I leave the writing statement alone and widen the reading one. A job can then move from one period to another without anyone touching its row.

For the setting I add a nested enum, CacheRunPeriod, with None, Day, Week, Month and Year, and a virtual property CachePeriod that subclasses override. Its default is Day when CheckDailyRun is true and None otherwise. That default is what keeps existing jobs where they are: RunLocked now tests CachePeriod against None before it calls HasRunToday, and for a job that overrides only CheckDailyRun this gives the same answer as the boolean did. If a subclass overrides both properties, CachePeriod wins, since CheckDailyRun is consulted only by the default getter.

I considered reusing JobStore.RunLimitKind, which the shared branch already handles. It belongs to the shared schedule, though, and the only member I can rely on here is AlwaysAvailable; which periods the others stand for still has to be checked. Tying the dbo.Cache rule to that type would also mean that a new shared limit silently reaches a query that has no case for it. A small enum of its own keeps the two modes separate.

For the comparison I first think of dividing the stamps, since dropping the last two digits leaves year and month and dropping four leaves the year. That works for two of the periods and fails for the week, because no digit of yyyymmdd marks a week boundary. A range does work for all of them. Stamps in this form sort in date order, so a run belongs to the current period exactly when its stamp lies between the stamp of the first day of the period and the stamp of today, both included.

The first day comes from a helper, GetPeriodStartSql, which returns a fixed SQL expression for each period. Month and Year count whole units from date 0 and add them back, which lands on the first of the month or the first of January. Week does the same with days, divided by seven and multiplied back. Date 0 is 1 January 1900, a Monday, so weeks begin on Monday and the server's DATEFIRST setting plays no part. The expression is concatenated into the query text, but it is always one of four literals in the helper; the cache key is still passed as a parameter.

Take a row with 20240603 and a check on 18 June 2024. Today the query asks whether 20240603 equals 20240618, gets 0, and the job runs again even if its work is monthly. With Month the range is 20240601 to 20240618, the stamp lies inside it, and the job is skipped. With Week the range starts on Monday 17 June, so it is 20240617 to 20240618, the stamp is outside, and the job runs. On 1 July the monthly range is the single value 20240701, so the job is free to run again.

The week case is worth following over New Year, since that is where a digit-based rule would go wrong. On Wednesday 1 January 2025 the week began on Monday 30 December, so the range is 20241230 to 20250101. A stamp of 20241231 falls inside it and the job waits until the next Monday. With Year on the same day the range is 20250101 to 20250101, the same stamp falls outside, and the job runs.

For Day the start of the period is GETDATE() itself, so both ends of the range are today's stamp and the test is the old equality in another form. Keeping the upper bound matters here. With only a lower bound, a stamp later than today, left behind for instance when the server clock is set back, would count as a run, whereas at present it does not. A NULL CacheVersion still falls to ELSE 0, and a missing row still gives null and counts as never having run.

HasRunToday keeps its name, its signature and its role as the override point, although it can now answer for a longer period than its name says. Renaming it would break the subclass that overrides it, so I explain the wider meaning in its summary. An existing override goes on being called whenever the period is not None, and its own rule decides. The base version passes CachePeriod on, and the helper treats None like Day, so a subclass that calls the base method directly with CheckDailyRun false still gets the answer about today.

One trap concerns moving a job that stores something else in the row. If a subclass has been writing a bare year such as 2024 and then switches to the Year setting, 2024 is far below 20240101, so the check says it has not run and the job runs once more that year. I do not try to recognise such values in the query. Whoever converts that job has to decide whether a second run is harmless or the row should be brought into the date form first, so I leave GhiSoStartupJob as it is.

Another limit comes from the stamp being taken when the run is recorded, after the job's work. A run that starts on the last evening of a month and finishes after midnight counts for the new month. The daily check already has this property, and a monthly job that fires every day normally does its work on the first of the month, well away from the boundary. Changing the moment of the stamp would alter what daily jobs do, so I keep it and say so in the comment on UpdateLastRunTime.

A test should hold the defaults first: CheckDailyRun false leads to None and no call to HasRunToday, and CheckDailyRun true leads to Day with the same results as now. Then, for each period, it should place a stamp on the first day of the current period, one on the day before it, and one on tomorrow, and expect a skip, a run and a run. A subclass with its own HasRunToday should still see it called. The shared schedule should ignore CachePeriod altogether, since RunLocked reads it only in the legacy branch.

@@ -6,6 +6,11 @@
  * RunLocked checks the schedule again, runs the subclass's ExecuteJob, and records the run in
  * JobStore and in a dbo.Cache row, or only in dbo.Cache. Errors are logged and never thrown out of
  * Execute.
+ *
+ * Without the shared schedule, CachePeriod says how often a job may run: every time it fires, or
+ * once per calendar day, week, month or year. Unless a subclass overrides the write, the dbo.Cache
+ * row holds the date of the last completed run as yyyymmdd for every period, so only the check
+ * differs between them.
  */
 using TalriRo;
 using FluentScheduler;
@@ -31,7 +36,7 @@
         }
         /// <summary>
         /// When true, JobStore's due time and period limit decide whether the job runs. When false,
-        /// only CheckDailyRun and the dbo.Cache date row decide.
+        /// only CachePeriod and the dbo.Cache date row decide.
         /// </summary>
         internal bool UseSharedSchedule { get; set; }
         protected virtual TimeSpan LockTimeout
@@ -42,8 +47,37 @@
         }
         protected virtual bool CheckDailyRun
         {
-            // This is read only when UseSharedSchedule is false.
+            // This is read only when UseSharedSchedule is false, and only by the default
+            // CachePeriod below. A subclass that overrides CachePeriod need not override this.
             get { return false; }
+        }
+
+        /// <summary>
+        /// How often the dbo.Cache date row lets a job run when UseSharedSchedule is false. Periods
+        /// follow the calendar of the database server; they are not a rolling number of days.
+        /// </summary>
+        protected enum CacheRunPeriod
+        {
+            /// <summary>The row is not checked, so the job runs every time it fires.</summary>
+            None,
+            /// <summary>At most once per calendar day.</summary>
+            Day,
+            /// <summary>At most once per week, Monday to Sunday.</summary>
+            Week,
+            /// <summary>At most once per calendar month.</summary>
+            Month,
+            /// <summary>At most once per calendar year.</summary>
+            Year
+        }
+
+        /// <summary>
+        /// The period in which the job may complete only once. It is ignored when UseSharedSchedule
+        /// is true, because JobStore then holds the limit.
+        /// </summary>
+        protected virtual CacheRunPeriod CachePeriod
+        {
+            // A job that only overrides CheckDailyRun gets the once-a-day check from here.
+            get { return CheckDailyRun ? CacheRunPeriod.Day : CacheRunPeriod.None; }
         }
 
         public void Execute()
@@ -127,11 +161,12 @@
                 // the job is not run again when another client already completed it.
                 if (UseSharedSchedule && !JobStore.IsDue(connection, jobKey)) return;
                 JobStore.RunLimitKind limit = UseSharedSchedule ? JobStore.GetRunLimit(connection, jobKey) : JobStore.RunLimitKind.AlwaysAvailable;
-                // In legacy mode with CheckDailyRun false, alreadyRan is always false, so the job
-                // runs every time it fires and gets the lock.
+                // In legacy mode with CachePeriod None, alreadyRan is always false, so the job
+                // runs every time it fires and gets the lock. For the other periods HasRunToday
+                // answers for the whole period, not just for today.
                 bool alreadyRan = UseSharedSchedule
                     ? limit != JobStore.RunLimitKind.AlwaysAvailable && JobStore.HasRunInPeriod(connection, jobKey, limit)
-                    : CheckDailyRun && HasRunToday(lockKey);
+                    : CachePeriod != CacheRunPeriod.None && HasRunToday(lockKey);
                 if (alreadyRan)
                 {
                     if (UseSharedSchedule) JobStore.DeferAfterLegacyRun(connection, jobKey, limit);
@@ -210,20 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the job has already run in the current CachePeriod. With the periods Day
+        /// and None that means today. An override replaces this rule with its own.
+        /// </summary>
         protected virtual bool HasRunToday(string lockKey)
         {
             // UpdateLastRunTime maps the lock key the same way, so reads and writes use the same
             // dbo.Cache row.
             string cacheKey = PrineVo.JobDefinition.GetCacheKey(lockKey);
-            return HasCacheRunToday(cacheKey);
-        }
-
-        private static bool HasCacheRunToday(string cacheKey)
-        {
-            // Style 112 formats GETDATE() as yyyymmdd, which is compared as a bigint with
-            // CacheVersion using the database server's clock. A NULL CacheVersion falls to ELSE 0.
+            return HasCacheRunInPeriod(cacheKey, CachePeriod);
+        }
+
+        private static string GetPeriodStartSql(CacheRunPeriod period)
+        {
+            switch (period)
+            {
+                case CacheRunPeriod.Week:
+                    // Date 0 is 1900-01-01, a Monday, so whole weeks counted from it start on
+                    // Monday whatever the server's DATEFIRST setting is.
+                    return "DATEADD(day, DATEDIFF(day, 0, GETDATE()) / 7 * 7, 0)";
+                case CacheRunPeriod.Month:
+                    return "DATEADD(month, DATEDIFF(month, 0, GETDATE()), 0)";
+                case CacheRunPeriod.Year:
+                    return "DATEADD(year, DATEDIFF(year, 0, GETDATE()), 0)";
+                default:
+                    // Day, and also None, so that a subclass calling HasRunToday itself without
+                    // a period still asks about today.
+                    return "GETDATE()";
+            }
+        }
+
+        private static bool HasCacheRunInPeriod(string cacheKey, CacheRunPeriod period)
+        {
+            // Style 112 formats a date as yyyymmdd. As bigints these stamps sort in date order, so
+            // the run is in the period when CacheVersion lies between the period's first day and
+            // today, both by the database server's clock. A NULL CacheVersion falls to ELSE 0.
             object result = PrineVo.Db.QueryScalar(
-                "SELECT CASE WHEN CacheVersion = CONVERT(bigint, CONVERT(char(8), GETDATE(), 112)) THEN 1 ELSE 0 END FROM dbo.Cache WHERE CacheKey = @CacheKey",
+                "SELECT CASE WHEN CacheVersion BETWEEN CONVERT(bigint, CONVERT(char(8), " + GetPeriodStartSql(period) + ", 112))" +
+                " AND CONVERT(bigint, CONVERT(char(8), GETDATE(), 112)) THEN 1 ELSE 0 END FROM dbo.Cache WHERE CacheKey = @CacheKey",
                 new object[] { "@CacheKey", SqlDbType.VarChar, cacheKey }
             );
             // No matching row gives null, which counts as never having run.
@@ -232,11 +292,14 @@
 
         /// <summary>
         /// HasRunToday reads the value this writes, so overriding one usually means overriding the
-        /// other.
+        /// other. A job that only needs a longer period overrides CachePeriod instead.
         /// </summary>
         protected virtual void UpdateLastRunTime(string lockKey)
         {
             string cacheKey = PrineVo.JobDefinition.GetCacheKey(lockKey);
+            // The full date is written whatever CachePeriod is, so a job can change its period
+            // without its row being converted. The date is that of this write, so a run that
+            // passes midnight counts for the period in which it ends.
             // This runs through PrineVo.Db rather than the locked connection.
             // Update-then-insert creates the row on the first run.
             PrineVo.Db.ExecNonQuery(
